The native ad view's colors are fragile. It always reads the PrimaryColor and BackgroundColor resources, so one ad cannot use other theme keys. It only works when those resources hold hex strings: a resource declared as a real Color gives a wrong color, and a missing key or no running application makes the view throw while it is being built. Each ad should let its text and background resource keys be chosen and changed, defaulting to today's keys. Color values and color strings should both work. A missing or unreadable resource should keep the current color, and renderers should redraw when a key changes.

Today the constructor and the ThemeHasChanged handler each run the same two statements: they index Application.Current.Resources with a fixed key, call ToString() on the result and pass that to Color.FromHex. The handler then raises the static UpdateNativeAdView event with itself as the sender. The comment in the constructor states the assumption openly: the resource must hold a hex string such as #1E88E5. Nothing else is supported, and the key names are fixed in four places.

That assumption breaks in ordinary cases. Xamarin.Forms themes often declare colors as Color elements rather than strings. For such a resource, ToString() returns the descriptive text of a Color, a long bracketed list of components, and FromHex gets something it was never meant to parse. With the length checks FromHex applies, that text most likely comes back as Color.Default, so the ad's text and background quietly become the default color. A theme that lacks one of the two keys is worse: the ResourceDictionary indexer throws, and the ad cannot be constructed at all. The same happens when Application.Current is null, as it can be in a plain unit test that just creates the view. The test project does exactly that with new VelronixNativeAd().

There is also a feature gap. An app that shows native ads on surfaces with different palettes has no way to tell one ad to use, say, an accent color for its text. Everything is bound to PrimaryColor and BackgroundColor. The view already follows the theme when it changes, so the natural extension is to let each ad choose which resources it follows.

I am adding two string bindable properties, TextColorResourceKey and BackgroundColorResourceKey, with defaults "PrimaryColor" and "BackgroundColor". An ad that sets neither behaves exactly as before for key choice. Both share a propertyChanged callback that re-reads the colors and notifies renderers. Setting a key from XAML after construction then takes effect at once instead of waiting for the next theme change. These names are the only new public surface, and users must use them by name, so the task names them too.

All reading goes through one private ApplyThemeColors(bool) method. Both the constructor and the handler call it, which removes the duplicated FromHex lines. The flag decides whether UpdateNativeAdView is raised. The constructor passes false because no renderer can be attached to an element that is still being constructed. The theme handler and the key callback pass true. The handler's existing comment about the static event still holds, because it still raises the event once per instance with itself as the sender, now through the helper. So that comment stays next to the call.

The actual lookup lives in ResolveThemeColor(key, fallback). It returns the fallback when the key is blank, when Application.Current is null, or when TryGetValue on the resources finds nothing or finds null. A Color value is returned as it is. Anything else is turned into a string and passed to the ColorTypeConverter the class already holds in its converter field. Until now that field was created and never used. The converter is what XAML itself uses for Color attributes, so hex strings keep working and color names start to work. If it cannot parse the value it throws InvalidOperationException. I catch exactly that and fall back, rather than swallowing every exception.

The fallback passed in is the property's current value: MyTextColor for text and MyBackgroundColor for background. On first construction those are the bindable defaults, Color.White and Color.Black. After that, a failed lookup keeps whatever the ad last showed instead of flashing to a default. I considered SetDynamicResource on the two color properties as an alternative. It tracks resource changes by itself, but it does not run type converters, so string-valued resources, which are the one format the code supports today, would stop working. It would also bypass the ThemeHasChanged path the renderer depends on. Keeping the explicit read preserves that contract.

Two examples make the difference concrete. With PrimaryColor holding the string "#1E88E5", the current code gives FromHex("#1E88E5"). The new code gives the converter's result for the same string, which is the same color, so existing apps see no change. With PrimaryColor declared as a Color resource, the current code parses the descriptive text and most likely ends up with Color.Default. The new code returns the stored Color unchanged. A third case: with no BackgroundColor key at all, the current constructor throws. The new one leaves MyBackgroundColor at Color.Black.

A caller will notice a few things. Construction no longer throws for a missing resource or a missing application; the default colors are kept instead. The renderer subscribes to UpdateNativeAdView, and it now also hears the event when a resource key changes, with the changed ad as sender, in the same form as for a theme change. Since propertyChanged only runs when the value really changes, setting a key to its current value raises nothing. AdUnitId, the two color properties, the appearing events and the ThemeHasChanged subscription are untouched, and so is the comment that warns about that subscription.

Some comments have to follow the code. The file header says the colors come from PrimaryColor and BackgroundColor and are read at construction and on theme change. It must now describe the configurable keys, the accepted formats, the keep-current fallback and the key-change trigger. The constructor comment about FromHex and hex strings is no longer true and gets replaced. The converter field gets a short note on why it exists. UpdateNativeAdView gets a summary listing both situations that raise it.

Edge cases deserve attention. A key set to null or whitespace is treated as "no resource", and the color stays as it is. It does not throw. A resource holding something that is neither a Color nor a parsable string, for example a number, fails in the converter and falls back. The key callback casts the bindable to VelronixNativeAd, which is safe because the properties are declared on that type. TryGetValue on the application's ResourceDictionary probably consults merged dictionaries as the indexer does, but that still has to be checked against the Forms version in use.

A test should pin down several things. A Color resource and an equivalent hex string resource give the same MyTextColor. A missing key leaves White and Black after construction, without throwing. Changing TextColorResourceKey to another existing key updates MyTextColor immediately and raises UpdateNativeAdView with the ad as sender. Constructing the view does not raise that event. An unparsable string leaves the previous color in place.

@@ -1,7 +1,10 @@
 /*
- * Native ad content view that exposes an ad unit ID plus text and background colors read from the
- * app's PrimaryColor and BackgroundColor resources. The colors are read at construction and read
- * again whenever AdController raises ThemeHasChanged, after which the static UpdateNativeAdView
+ * Native ad content view that exposes an ad unit ID plus text and background colors read from
+ * application resources. The resource keys default to PrimaryColor and BackgroundColor and can be
+ * changed per ad through TextColorResourceKey and BackgroundColorResourceKey. A resource may hold
+ * a Color or a string the XAML color converter understands; a missing or unreadable resource keeps
+ * the color the ad already has. The colors are read at construction, whenever a key changes and
+ * whenever AdController raises ThemeHasChanged; after the latter two the static UpdateNativeAdView
  * event fires so listeners can redraw. The static OnAppearing and OnDisappearing methods report
  * visibility to every AppearingStatusChanged subscriber.
  */
@@ -23,24 +26,17 @@
             // long as the subscription exists.
             AdController.ThemeHasChanged += AdController_ThemeHasChanged;
 
-            // Color.FromHex parses the resource's ToString() output, so the resource must hold a
-            // hex color string such as #1E88E5.
-            MyTextColor = Color.FromHex(Application.Current.Resources["PrimaryColor"].ToString());
-
-            MyBackgroundColor = Color.FromHex(Application.Current.Resources["BackgroundColor"].ToString());
+            // The first read happens before any renderer exists, so UpdateNativeAdView is not raised.
+            ApplyThemeColors(false);
 
 
         }
 
         private void AdController_ThemeHasChanged(object sender, EventArgs e)
         {
-            MyTextColor = Color.FromHex(Application.Current.Resources["PrimaryColor"].ToString());
-
-            MyBackgroundColor = Color.FromHex(Application.Current.Resources["BackgroundColor"].ToString());
-            
             // UpdateNativeAdView is static, so each instance that sees a theme change raises it
             // once, passing itself as the sender, and every subscriber hears each of those calls.
-            UpdateNativeAdView?.Invoke(this, null);
+            ApplyThemeColors(true);
         }
 
         #endregion
@@ -55,6 +51,7 @@
             set => SetValue(AdUnitIdProperty, value);
         }
 
+        // Turns string resources such as hex values or color names into colors, the same way XAML does.
         ColorTypeConverter converter = new ColorTypeConverter();
         public static readonly BindableProperty MyTextColorProperty = BindableProperty.Create(nameof(MyTextColor), typeof(Color), typeof(VelronixNativeAd), Color.White);
         public Color MyTextColor
@@ -68,6 +65,29 @@
         {
             get => (Color)GetValue(MyBackgroundColorProperty);
             set => SetValue(MyBackgroundColorProperty, value);
+        }
+
+        #endregion
+
+        #region Theme Resource Key Properties
+
+        public static readonly BindableProperty TextColorResourceKeyProperty = BindableProperty.Create(nameof(TextColorResourceKey), typeof(string), typeof(VelronixNativeAd), "PrimaryColor", propertyChanged: OnColorResourceKeyChanged);
+        public string TextColorResourceKey
+        {
+            get => (string)GetValue(TextColorResourceKeyProperty);
+            set => SetValue(TextColorResourceKeyProperty, value);
+        }
+
+        public static readonly BindableProperty BackgroundColorResourceKeyProperty = BindableProperty.Create(nameof(BackgroundColorResourceKey), typeof(string), typeof(VelronixNativeAd), "BackgroundColor", propertyChanged: OnColorResourceKeyChanged);
+        public string BackgroundColorResourceKey
+        {
+            get => (string)GetValue(BackgroundColorResourceKeyProperty);
+            set => SetValue(BackgroundColorResourceKeyProperty, value);
+        }
+
+        private static void OnColorResourceKeyChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            ((VelronixNativeAd)bindable).ApplyThemeColors(true);
         }
 
         #endregion
@@ -91,6 +111,38 @@
             //Content
             Content = placeholderGrid;
         }
+
+        private void ApplyThemeColors(bool notifyRenderers)
+        {
+            MyTextColor = ResolveThemeColor(TextColorResourceKey, MyTextColor);
+
+            MyBackgroundColor = ResolveThemeColor(BackgroundColorResourceKey, MyBackgroundColor);
+
+            if (notifyRenderers)
+                UpdateNativeAdView?.Invoke(this, null);
+        }
+
+        private Color ResolveThemeColor(string resourceKey, Color fallback)
+        {
+            // No key, no running application or no such resource: keep the color the ad already has.
+            if (string.IsNullOrWhiteSpace(resourceKey) || Application.Current == null)
+                return fallback;
+
+            if (!Application.Current.Resources.TryGetValue(resourceKey, out object value) || value == null)
+                return fallback;
+
+            if (value is Color color)
+                return color;
+
+            try
+            {
+                return (Color)converter.ConvertFromInvariantString(value.ToString());
+            }
+            catch (InvalidOperationException)
+            {
+                return fallback;
+            }
+        }
         #endregion
 
         #region Events
@@ -111,6 +163,10 @@
             AppearingStatusChanged?.Invoke(null, false);
         }
 
+        /// <summary>
+        /// Raised by an instance after it has re-read its colors, either because AdController raised
+        /// ThemeHasChanged or because one of its color resource keys changed; the sender is that instance.
+        /// </summary>
         public static event EventHandler UpdateNativeAdView;
 
         #endregion
